The service settings group knows when the user has unsaved changes, but it gives no way to drop them. Someone who has altered the port or a few whitelist addresses by mistake has to remember the old values and type them back until HasChanges clears. We want a command the settings view can bind to that puts all eight tracked settings back to the values HasChanges is measured against. It should be available only while there are unsaved changes, and loading, saving and change tracking should keep behaving as they do now.

The view model already has a notion of a starting point. InitChangeDetector registers the tracked properties and calls SetOriginals, and ReadFromContainer calls SetOriginals again once the loaded values are in place. From then on HasChanges says whether the current values differ from that starting point. What is missing is the other half: the class can tell the user that something differs, but it holds nothing of its own that could bring the old values back.

Two examples show the gap. On a fresh object IP5 is "0.0.0.0". If the user types "abc" into it, HasChanges should become true, and the only way back today is to type "0.0.0.0" by hand. Likewise, if a read delivers port 5000 and the user changes it to 5001, the number 5000 survives only inside the detector, where this class does not reach it. With the new command, the first case returns IP5 to "0.0.0.0" and the second returns Port to 5000, each in one step.

The obvious shortcut would be to ask the ChangeDetector for its originals. In these lines I only see it used through Add, SetHasChanges and SetOriginals, and I don't want to lean on a member that may not exist. Running ReadFromContainer again is the other candidate, but it needs the container as an argument, and keeping a reference to it would tie the view model to an object it currently only borrows. The container could also have been written to in the meantime, so a second read might not return the values HasChanges is compared with.

So I keep a small private record of the values, SettingsBaseline, with the enable flag, the port, the whitelist flag and the five addresses. The important point is that this record and the detector's originals must never drift apart. I therefore put both steps into one method, TakeBaseline, which fills the record and then calls SetOriginals. The two places that set the originals today both go through it, so a later change to when the baseline moves has a single method to call.

RevertChanges simply assigns the stored values through the public properties, not the backing fields. That way the same property notifications go out as when a user edits a value, so bound controls should follow and the detector gets its chance to compare again. I don't take a new baseline at the end: the starting point has not moved, the values have only returned to it, and the detector should arrive at false by its own comparison once the last differing property is restored.

The command is a DelegateCommand whose availability is HasChanges itself, so there is no second condition to keep in step. A DelegateCommand does not re-evaluate that on its own, though, so the HasChanges setter now also calls RaiseCanExecuteChanged after raising its own notification. The value is stored first, which means anything that queries the command in response sees the new state. The property's type, its private setter and its existing notification stay as they are.

That creates an ordering constraint in the constructor. InitChangeDetector ends by setting the originals, and that may well call back into the HasChanges setter straight away. If the command did not exist at that moment, construction would fail with a null reference. I create the command just before InitChangeDetector and leave a comment there, because the dependency is not obvious when reading the constructor alone.

Several properties may differ at once. While RevertChanges works through them, HasChanges can stay true until the last one matches, and the command may be refreshed along the way; that is harmless because RevertChanges reads only the stored record, which nothing in it replaces. Assigning ServiceEnabled probably also updates the warning that depends on it, and that probably needs a profile to be set. ReadFromContainer presumably has the same requirement, so I add no special handling, but it should be checked that the view cannot offer the command before a profile is attached.

One consequence deserves to be stated plainly: the command goes back to the last baseline, meaning construction or the last read, and not to the last save. I leave the moments at which the baseline moves alone, since altering them would change what HasChanges means. The view still needs a button bound to the command; until it has one, users see no difference.

A test should read a container with known values, change the port, both flags and all five addresses, execute the command, and expect all eight values back, HasChanges false and the command unavailable. A second should revert on an object that has never read anything and expect the field defaults. A third should read twice with different values and confirm that the revert returns to the second set, which pins TakeBaseline to the read path. It is also worth asserting that CanExecuteChanged fires when the first edit makes HasChanges true.

@@ -66,6 +66,11 @@
         private string _ip5 = "0.0.0.0";
 
         bool _hasChanges = false;
+        /// <summary>
+        /// Values that RevertChangesCommand restores; replaced whenever the change detector gets
+        /// a new baseline.
+        /// </summary>
+        private SettingsBaseline _baseline;
 
         #endregion
 
@@ -83,6 +88,10 @@
             this.ValueListViewModel.Groupfilter = "^ServiceSettings$";
             // Only CheckLevel changes on the value list are forwarded.
             PropertyChangedEventManager.AddHandler(this.ValueListViewModel, ValueListViewModel_PropertyChanged, nameof(this.ValueListViewModel.CheckLevel));
+
+            // Must exist before the detector does, because every HasChanges update also refreshes
+            // this command.
+            this.RevertChangesCommand = new DelegateCommand(RevertChanges, () => this.HasChanges);
 
             InitChangeDetector();
         }
@@ -114,8 +123,47 @@
             _changeDetector.Add(x => x.IP5);
 
             // Sets the baseline; HasChanges reflects differences from this snapshot.
+            TakeBaseline();
+
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline, both for HasChanges and for RevertChanges.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            _baseline = new SettingsBaseline
+            {
+                ServiceEnabled = this.ServiceEnabled,
+                Port = this.Port,
+                WhiteListActiv = this.WhiteListActiv,
+                WhiteList = new[] { this.IP1, this.IP2, this.IP3, this.IP4, this.IP5 }
+            };
             _changeDetector.SetOriginals();
-
+        }
+
+        /// <summary>
+        /// Puts the eight tracked properties back to the baseline. The properties are used instead
+        /// of the fields, so that bindings and the change detector are notified.
+        /// </summary>
+        private void RevertChanges()
+        {
+            this.ServiceEnabled = _baseline.ServiceEnabled;
+            this.Port = _baseline.Port;
+            this.WhiteListActiv = _baseline.WhiteListActiv;
+            this.IP1 = _baseline.WhiteList[0];
+            this.IP2 = _baseline.WhiteList[1];
+            this.IP3 = _baseline.WhiteList[2];
+            this.IP4 = _baseline.WhiteList[3];
+            this.IP5 = _baseline.WhiteList[4];
+        }
+
+        private class SettingsBaseline
+        {
+            public bool ServiceEnabled { get; set; }
+            public ushort Port { get; set; }
+            public bool WhiteListActiv { get; set; }
+            public string[] WhiteList { get; set; }
         }
         #endregion
         #region IProfilePart
@@ -123,8 +171,18 @@
         public bool HasChanges
         {
             get { return _hasChanges; }
-            private set { _hasChanges = value; RaisePropertyChanged(nameof(HasChanges)); }
-        }
+            private set
+            {
+                _hasChanges = value;
+                RaisePropertyChanged(nameof(HasChanges));
+                RevertChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes; available only while HasChanges is true.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand { get; }
 
         public void WriteToContainer(AbstractServiceConfig container)
         {
@@ -174,7 +232,7 @@
             this.IP5 = IPHelper.ParseIpToString(containerBlockService._WhiteList[4]);
 
             // Resets the baseline so that freshly loaded values do not count as unsaved changes.
-            _changeDetector.SetOriginals();
+            TakeBaseline();
         }
         private AbstractConfigProfile _profile;
         public AbstractConfigProfile Profile
